The product picker's list comes back only in whatever order the search produces. Because it arrives one page at a time, the popup can reorder only the rows it already holds, so finding the cheapest or newest item means paging through everything. Let callers pass `sort` (a column name) and `order` (`asc` or `desc`) so the whole result is ordered. Requests without them must behave as today.

GetPtypeList runs Bll_Search, hands the resulting table straight to GetPagedTable with page and pagesize, and reports dt.Rows.Count as total. Nothing between the search and the paging looks at order, so the caller gets whatever sequence the search yields. A page script cannot repair that: it receives one slice, and sorting a slice does not sort the list. The ordering has to happen on the server, before the slice is taken.

The full table is already in memory when paging starts, so I can sort it there. The other route is to push an ordering into Bll_Search, but that means changing a signature outside this controller for something a DataView does in one step. I put the sorting in a small private method next to the action, so it is not reachable as an action itself, and call it inside the existing dt != null branch. That way the method never sees a null table, and the failure reply is untouched.

Suppose the search returns three products whose column PRICE (a made-up name) holds 30, 10, 20, and the request asks for pagesize 2, page 1, sort=PRICE. Today the sort value is ignored and, assuming GetPagedTable slices in row order, the page holds 30 and 10; the best the popup can do is show 10, 30 and leave 20 on page 2. With the new lines the table becomes 10, 20, 30 first, so page 1 holds 10 and 20 and page 2 holds 30. With order=desc, page 1 holds 30 and 20. The total is 3 in every case, because sorting neither drops nor adds rows.

The sort value is only used when the table really has a column of that name, and the expression is built from the column's own name in brackets, so a name containing a space still works. An empty, absent or unknown name returns the same table in its original order instead of failing the list. Only desc, in any case, means descending; everything else, including a missing order, is ascending. The comparison follows the column's type, so a price stored as text would sort as text, and I still have to check how the search types its columns. One more thing to check is whether any existing page already sends a sort value that has been silently ignored, since it would now take effect.

A test should pin down that a request without sort returns rows in the search's order, that an unknown column does the same, and that ascending and descending hold across a page boundary rather than only within a page. It should also include rows with equal values and confirm that walking all pages shows each product exactly once, because every page request sorts afresh and ties must land in the same place each time.

@@ -694,6 +694,26 @@
         }
 
         /// <summary>
+        /// 按指定列对商品数据集排序（需在分页之前调用）
+        /// </summary>
+        /// <param name="dt">商品数据集</param>
+        /// <param name="sort">排序列名，为空或列不存在时保持原顺序</param>
+        /// <param name="order">desc=降序，其它=升序</param>
+        /// <returns></returns>
+        private DataTable SortPtypeTable(DataTable dt, string sort, string order)
+        {
+            if (string.IsNullOrEmpty(sort) || !dt.Columns.Contains(sort))
+            {
+                return dt;
+            }
+            bool isDesc = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            DataView view = new DataView(dt);
+            // The name is taken from the matched column and bracketed, so names with spaces work.
+            view.Sort = "[" + dt.Columns[sort].ColumnName + "]" + (isDesc ? " DESC" : " ASC");
+            return view.ToTable();
+        }
+
+        /// <summary>
         /// 获取商品列表
         /// </summary>
         /// <returns></returns>
@@ -713,6 +733,10 @@
             DataTable dt = BLL.ptype_bll.Bll_Search(0, 20, LoginId, LoginName, PassWord, ZTCode, out isBack, ptypeId, ptypeName, brand, isGift, price);
             if (dt != null)
             {
+                string sort = Request["sort"] == null ? "" : Request["sort"];//排序列名
+                string order = Request["order"] == null ? "" : Request["order"];//排序方式 asc/desc
+                // Sorted before paging, so the order covers the whole result and not just one page.
+                dt = SortPtypeTable(dt, sort, order);
                 DataTable newDt = this.GetPagedTable(dt, page, pagesize);
                 total = dt.Rows.Count;
                 var json = new
